The wait list tests prove too little. They only ever save and restore a single song, so a list that comes back reordered, or without a song queued twice, would go unnoticed. The restored duration is never compared, and nothing checks a restored list that is saved again. After a failed save, only the newest song is looked for. No song follows the damaged lines in the hand-written file, and a file left from earlier can pass for a fresh save. Please make the tests cover whole lists, so a lost or misplaced song shows up.

The wait list is an ordered queue, and what matters to its user is that the whole queue is there after a restart. The present tests look at something narrower. The round trip adds one song, waits until the file text contains "queued.wav", restores, and uses Assert.Single. With one song there is no order to get wrong and no second song to lose.

The first test also sets more than it checks. It gives the song a duration of one second and a cue-in of 800 bytes, and the comment says this is so that the song can be checked field by field. Yet the assertions cover the path, the display text, the gain factor and the cue-in, and never the duration. I compare Duration.InSeconds of the restored song with that of the song that went in, which avoids assuming the property's numeric type.

The test for a save that cannot be written has a similar gap. Its comment says that the next change must write the whole list, but the condition only asks whether the text contains "retried.wav". Suppose the saver dropped the song whose save had failed and wrote a single line for retried.wav. The present condition is true for that file and the test passes. That is the very loss one would fear after a failed save, so both songs have to be required.

The polling condition is therefore the thing to strengthen, and I want one condition shared by all the tests that save. IsSaved takes the expected songs, reads the file, keeps the lines that mention a .wav file, and demands as many lines as songs, with each line containing the name of the song at that position. For the file with only retried.wav it compares one line with two names and returns false. For a file with unsaved.wav on one line and retried.wav on the next it returns true. Counting lines is sound because the hand-written file in these tests already has one line per song.

I filter on ".wav" rather than demanding an exact number of lines in the file because the hand-written example also has a one-field line and a blank one. I do not want these tests to fix whether the saver writes anything besides songs. Matching on the file name keeps to what the present polls look for, and the full path is compared after the restore, where it belongs.

The way the file is read matters more once several saves follow each other. File.ReadAllText opens a file so that others may read but not write, so on Windows a poll can collide with a save in progress, and a save that meets the poll can fail. IsSaved opens the file with sharing for reading, writing and deleting, so the poll should not stand in the saver's way. A half-written file merely gives too few matches, and the next poll looks again.

There is also the question of what was in the file beforehand. The present round trip waits for the file to exist and to contain "queued.wav", without removing an older file first. The settings reset probably leaves that file alone, though this still has to be checked. If a line with queued.wav remains from an earlier run, the condition is true before the new save has happened, and the restore may read old data. The new Save helper deletes the file before it creates the wait list, so only a fresh save can satisfy the wait.

Save adds the songs one at a time and waits after each. Adding all of them at once would be shorter, but each Add probably starts its own save, and a late one could rewrite the file while the loader reads it. Waiting for the first one, two and then three songs keeps the sequence calm and checks every intermediate state. I keep the test of the blocked path outside this helper, because it needs a folder at that path before the wait list exists.

For order I queue zebra.wav, then apple.wav, then zebra.wav again. Sorted by name, the list would come back with apple.wav first; with duplicates dropped, it would have two entries. Both differ from the expected three paths, so one small case pins order and repetition together. It rests on the saver and loader treating a repeated song as an ordinary entry, which is probably so for a queue.

A user restarts more than once, so a list that has been restored is saved again later. A value that shifts slightly in conversion could survive the first trip and drift on the next. I save a song with gain factor 1.25 and cue-in 800, restore it, save the restored song, restore once more and compare the same values. Since Save deletes the file in between, the second wait cannot be met by the first file.

The hand-written file deserves one more line. At present its only full song line comes second, followed by the one-field "cut short" line and a blank one, and nothing comes after those. A loader that gave up at the blank line would still return kept.wav and pass. With a second full line for next.wav at the end, that loader returns one path where two are expected. Comparing the two paths in sequence also still rules out that a damaged line turns into a song, as Assert.Single does today.

All of this stays within the tests, and the comments that describe the checks need to follow. I considered covering removal and reordering within the collection too, but these tests only ever call Add on it, so I keep to what they already rely on. Should one of the stronger cases fail, it points to a real loss of queued songs in the saver or loader and should be dealt with there, not by relaxing the check.

@@ -1,6 +1,7 @@
 /*
  * Checks that the wait list persists to WaitListItems.csv in the program folder and comes back at
- * start. A WaitListSaver watches a collection and writes the file after changes. A WaitListLoader
+ * start, whole and in its order. A WaitListSaver watches a collection and writes the file after
+ * changes. A WaitListLoader
  * reads the file and hands the songs to its Out_WaitListItems handler. Each test resets settings
  * to an empty config first, then polls the file or the handler with TestSupport.WaitFor.
  */
@@ -34,6 +35,39 @@
         }
 
         /// <summary>
+        /// Saves a new wait list of these songs, one by one, and waits for each save.
+        /// </summary>
+        private static void Save(params SongInfo[] songs)
+        {
+            // A file left from earlier must not pass for the one that is awaited.
+            File.Delete(SavedFile);
+            var waitList = SavedWaitList();
+            for (int count = 1; count <= songs.Length; count++)
+            {
+                waitList.Add(new WaitListInfo(songs[count - 1]));
+                // The save is not finished when Add returns, so this polls until the file has the song.
+                Assert.True(TestSupport.WaitFor(() => IsSaved(songs.Take(count).ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Whether the file has one line for each of these songs, in this order, and no other song.
+        /// </summary>
+        private static bool IsSaved(params SongInfo[] songs)
+        {
+            if (!File.Exists(SavedFile))
+                return false;
+            // The file is shared for writing, so that a poll does not make a save fail.
+            using (var file = new FileStream(SavedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(file))
+            {
+                var lines = reader.ReadToEnd().Split('\n').Where(line => line.Contains(".wav")).ToList();
+                return lines.Count == songs.Length
+                    && lines.Zip(songs, (line, song) => line.Contains(Path.GetFileName(song.PathFileName))).All(found => found);
+            }
+        }
+
+        /// <summary>
         /// The wait list that WaitListLoader restores at start.
         /// </summary>
         private static List<WaitListInfo> Restored()
@@ -54,19 +88,46 @@
             TestSupport.UseConfig();
             var song = new SongInfo(TestSupport.WriteWav("queued.wav", 1)) { Artist = "Queued", Title = "Song", GainFactor = 1.25f };
             // Duration and cue-in are set so that the restored song can be checked field by field;
-            // the 800 bytes are compared after the round trip.
+            // both are compared after the round trip.
             song.Duration.InSeconds = 1;
             song.CueIn.InBytes = 800;
-            var waitList = SavedWaitList();
 
-            waitList.Add(new WaitListInfo(song));
-            // The save is not finished when Add returns, so the test polls until the file names
-            // the song.
-            Assert.True(TestSupport.WaitFor(() => File.Exists(SavedFile) && File.ReadAllText(SavedFile).Contains("queued.wav")));
+            Save(song);
 
             var again = Assert.Single(Restored()).Song;
             Assert.Equal(song.PathFileName, again.PathFileName);
             Assert.Equal("Queued - Song", again.ToString());
+            Assert.Equal(1.25f, again.GainFactor);
+            Assert.Equal(800, again.CueIn.InBytes);
+            Assert.Equal(song.Duration.InSeconds, again.Duration.InSeconds);
+        }
+
+        [Fact]
+        public void WaitList_OfSeveralSongs_IsRestoredInItsOrder()
+        {
+            TestSupport.UseConfig();
+            // The names are not in alphabetical order, and one song is queued twice.
+            var zebra = new SongInfo(TestSupport.WriteWav("zebra.wav", 1));
+            var apple = new SongInfo(TestSupport.WriteWav("apple.wav", 1));
+
+            Save(zebra, apple, zebra);
+
+            Assert.Equal(new[] { zebra.PathFileName, apple.PathFileName, zebra.PathFileName }, Restored().Select(item => item.Song.PathFileName));
+        }
+
+        [Fact]
+        public void RestoredWaitList_SavedAgain_KeepsItsSong()
+        {
+            TestSupport.UseConfig();
+            var song = new SongInfo(TestSupport.WriteWav("again.wav", 1)) { GainFactor = 1.25f };
+            song.Duration.InSeconds = 1;
+            song.CueIn.InBytes = 800;
+
+            Save(song);
+            Save(Assert.Single(Restored()).Song);
+
+            var again = Assert.Single(Restored()).Song;
+            Assert.Equal(song.PathFileName, again.PathFileName);
             Assert.Equal(1.25f, again.GainFactor);
             Assert.Equal(800, again.CueIn.InBytes);
         }
@@ -76,11 +137,13 @@
         {
             TestSupport.UseConfig();
             string song = TestSupport.WriteWav("kept.wav", 1);
-            // The file holds a one-field first line, one full ten-field song line, a one-field
-            // line and a blank line; only the full line must come back as a song.
-            File.WriteAllLines(SavedFile, new[] { "\"Album\"", "\"A\";\"B\";\"C\";\"100\";\"8000\";\"0\";\"100\";\"0\";\"0\";\"" + song + "\"", "\"cut short\"", "" });
+            string next = TestSupport.WriteWav("next.wav", 1);
+            // The file holds a one-field first line, a full ten-field song line, a one-field line,
+            // a blank line and another full line; only the full lines must come back as songs.
+            string fields = "\"A\";\"B\";\"C\";\"100\";\"8000\";\"0\";\"100\";\"0\";\"0\";\"";
+            File.WriteAllLines(SavedFile, new[] { "\"Album\"", fields + song + "\"", "\"cut short\"", "", fields + next + "\"" });
 
-            Assert.Equal(song, Assert.Single(Restored()).Song.PathFileName);
+            Assert.Equal(new[] { song, next }, Restored().Select(item => item.Song.PathFileName));
         }
 
         [Fact]
@@ -92,14 +155,17 @@
             Directory.CreateDirectory(SavedFile);
             var waitList = SavedWaitList();
 
-            waitList.Add(new WaitListInfo(new SongInfo(TestSupport.WriteWav("unsaved.wav", 1))));
+            var unsaved = new SongInfo(TestSupport.WriteWav("unsaved.wav", 1));
+            var retried = new SongInfo(TestSupport.WriteWav("retried.wav", 1));
+
+            waitList.Add(new WaitListInfo(unsaved));
             // The 300 ms wait lets the failed save attempt happen before the folder is removed.
             System.Threading.Thread.Sleep(300);
             Directory.Delete(SavedFile);
-            waitList.Add(new WaitListInfo(new SongInfo(TestSupport.WriteWav("retried.wav", 1))));
-            // The next change must write the whole list, including retried.wav, to the now free
-            // path.
-            Assert.True(TestSupport.WaitFor(() => File.Exists(SavedFile) && File.ReadAllText(SavedFile).Contains("retried.wav")));
+            waitList.Add(new WaitListInfo(retried));
+            // The next change must write the whole list, the song of the failed save included, to
+            // the now free path.
+            Assert.True(TestSupport.WaitFor(() => IsSaved(unsaved, retried)));
         }
     }
 }
